The spacing window (行間等設定) gives no sign of what state its values are in. A field can hold a number that was never applied, or one that was applied but never saved, and both look exactly like a saved value. Closing the window with unapplied edits silently drops them. Until this is fixed the user has to remember which changes are live and which were lost.

The window should show, field by field, whether a value is unapplied, applied but unsaved, or saved. It should mark its title while anything is unsaved. Before closing, it should offer to apply pending edits or to stay open.

The window has three sources for each spacing value. One is the NumericUpDown field the user edits. One is 主制御.基本環境, which 適用 writes into by reflection. The third is 主制御.元基本環境, which 保存釦_Click writes to the settings file against and then replaces with a fresh copy of 基本環境. 環境設定 loads the fields from 基本環境 before the dialog is shown. After that nothing compares the three. The title stays a fixed "行間等設定". The fields keep their default look. 閉る釦_Click simply calls Close. From the screen, a user cannot tell whether a value is only typed, live on the board, or stored.

The window exists so the user can try spacing values on the board and keep the good ones. Because of that, the missing state is a real gap. The main screen opens it with ShowDialog, right after a call to 環境設定. So any unapplied edit left in the fields when the window closes is overwritten the next time it opens, and the change is lost with no warning.

Take an example. Suppose 最上段行間 is 10 in both 基本環境 and 元基本環境, and the user types 12. Today the title reads "行間等設定" and the field looks like every other field. Pressing 閉じる closes the window, and the 12 never reaches 基本環境. With the new lines, the field turns 未適用色 (LightYellow). Its tooltip reads "未適用（適用中 10、保存値 10）", and the title becomes "行間等設定 *". Pressing 閉じる then asks whether to apply before closing.

Continue the example. After 適用, 基本環境 holds 12 and 元基本環境 still holds 10. The field turns 未保存色 (LightCyan), the tooltip reads "未保存（保存値 10）", and the asterisk stays. After 保存, 元基本環境 is replaced, so all three sources agree. The field returns to SystemColors.Window, its tooltip is cleared, and the title goes back to plain "行間等設定". If the user types 10 back into the field after applying 12, the field differs from 基本環境. It is shown as unapplied, even though it matches the saved value. That is correct, because the board still shows 12.

I want all of this kept inside this class. 値欄作成 is tempting because it builds the fields and the button strip. But the fine-adjust window also calls it, with one decimal place. A change there, such as adding a button or hooking events, would quietly change that window as well. Everything I need can be wired up in the constructor, after 値欄作成 returns the dictionary. I hook ValueChanged on each field there, create one ToolTip for the instance, and add a FormClosing handler. The shared helper stays exactly as it is.

The reflection read now happens in several places: loading the fields, comparing with 基本環境, and comparing with 元基本環境. I move it into one small static reader, 設定値, which takes the environment and the item name. 環境設定 then uses it too. The existing comment says each listed name must be an int property or GetProperty returns null and the line throws. That comment moves with the read, since that is now where the throw would happen. 適用 keeps its own SetValue loop, because writing is a different operation and stays in one place.

The display refresh, 状態表示更新, walks 書込み対象リスト in order. For each item it reads the field, the applied value and the saved value. It sets the colour and tooltip, and it records whether anything differs from the saved value, so the title can carry " *". It runs in four situations. It runs on every ValueChanged, at the end of 環境設定, at the end of 適用 after 表示環境変更 has been raised, and at the end of 保存釦_Click after 元基本環境 has been replaced. The last call matters. 保存釦_Click calls 適用 first, and that refresh still sees the old 元基本環境, so without the second call the fields would stay cyan after a save.

While 環境設定 fills the fields one by one, each assignment that changes a field's value raises ValueChanged. A refresh in the middle of that loop compares some fields that are already loaded with others that still hold old values. That is only a passing state, and the refresh at the end of 環境設定 settles it. I accept the extra reflection calls: nine items, two reads each, on every refresh.

The close prompt only asks about unapplied edits, which I compute with FindAll over the list. Applied but unsaved values are already live on the board. They are also marked by the asterisk and the cyan fields, and closing does not lose them for the rest of the session, so they get no prompt. If there are unapplied edits, the prompt offers three answers. Yes runs 適用 and lets the window close. No closes without applying, which matches today's behaviour. Cancel sets e.Cancel and keeps the dialog open. I check for CloseReason.UserClosing, so a shutdown of the application is not blocked by a question. A programmatic Close from 閉る釦_Click reports UserClosing, as does the caption's close box, so both paths are covered.

For 元基本環境 I rely on it always being a CL基本環境. 保存釦_Click already passes it to 設定ファイル書込み and assigns it a new CL基本環境, so it is probably never null once the main control is set up. I still have to check that the main control creates it at startup rather than on the first save. Also, 主制御 is set in 初期設定 through GetInstance before the window can be shown. 値欄作成 never sets a value, so no ValueChanged can reach the refresh while 主制御 is still unset.

The comparisons cast the decimal field value to int, exactly as 適用 does when it writes. So the notion of "differs" matches what would actually be written. The colours are kept as two static readonly fields next to the tooltip, and the title text becomes a constant, 題名. The constructor, the prompt and the refresh all use the same string, so the plain title does not change from today. Removing a tooltip uses SetToolTip with null.

Nothing a caller uses changes. GetInstance, 環境設定, the 表示環境変更 event and 値欄作成 keep their signatures. The main screen still calls 環境設定 and then ShowDialog. The fine-adjust window still gets its fields from 値欄作成 unchanged. What callers will notice is the coloured fields, the tooltips, the marked title and the question on close. The header comment at the top of the file gains a sentence describing this.

A test should pin down the three states of a single field. It should check that a field starts normal after 環境設定, turns the unapplied colour after a change, and turns the unsaved colour after 適用. It should return to normal after 保存 and lose the asterisk. It should also confirm that closing with no unapplied edits asks nothing. With unapplied edits, Cancel should keep the form open, and Yes should leave 基本環境 holding the typed value.

@@ -3,7 +3,8 @@
  * 基本環境. It also supplies 値欄作成, which the fine-adjust window reuses. 環境設定 reads each int property
  * by reflection into its field. 適用 writes the fields back by reflection, rebuilds 従属環境 and raises
  * 表示環境変更. Saving applies first, writes the listed items to the settings file against 元基本環境, then
- * replaces 元基本環境 with a copy.
+ * replaces 元基本環境 with a copy. Fields not yet applied, and fields applied but not yet saved, are
+ * coloured and the title is marked while anything is unsaved; closing with unapplied fields asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,27 @@
 		/// 項目名から値欄を引きます
 		/// </summary>
 		private Dictionary<string, NumericUpDown> 値欄 { get; set; }
+		/// <summary>
+		/// 値欄の状態（未適用・未保存）を示す説明です
+		/// </summary>
+		private ToolTip 値説明 { get; set; }
+		private static readonly Color 未適用色 = Color.LightYellow;
+		private static readonly Color 未保存色 = Color.LightCyan;
+		private const string 題名 = "行間等設定";
 
 		public event 表示環境変更EventHandler 表示環境変更;
 
 		private CL間隔小窓()
 		{
 			値欄 = 値欄作成(this, 書込み対象リスト, 0, this.閉る釦_Click, this.保存釦_Click, this.適用釦_Click);
-			this.Text = "行間等設定";
+			値説明 = new ToolTip();
+			foreach (var 欄 in 値欄.Values)
+			{
+				欄.ValueChanged += new EventHandler(this.値欄_ValueChanged);
+			}
+			this.Text = 題名;
 			this.Load += new EventHandler(this.CL間隔小窓_Load);
+			this.FormClosing += new FormClosingEventHandler(this.CL間隔小窓_FormClosing);
 		}
 
 		private void CL間隔小窓_Load(object sender, EventArgs e)
@@ -56,6 +70,28 @@
 			間隔小窓.Location = new Point(s_左, 呼出し元.Top + SystemInformation.CaptionHeight);
 		}
 
+		private void 値欄_ValueChanged(object sender, EventArgs e)
+		{
+			this.状態表示更新();
+		}
+
+		private void CL間隔小窓_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || this.未適用項目().Count == 0)
+			{
+				return;
+			}
+			var 答 = MessageBox.Show(this, "適用していない変更があります。適用してから閉じますか？", 題名, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (答 == DialogResult.Yes)
+			{
+				this.適用();
+			}
+			else if (答 == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void 初期設定(CL主画面 呼出し元)
 		{
 			this.呼出し元 = 呼出し元;
@@ -66,10 +102,59 @@
 		{
 			foreach (var 項目 in 書込み対象リスト)
 			{
-				// Each listed name must be an int property of CL基本環境, or GetProperty returns null
-				// and this line throws.
-				値欄[項目].Value = (int)typeof(CL基本環境).GetProperty(項目).GetValue(主制御.基本環境, null);
-			}
+				値欄[項目].Value = 設定値(主制御.基本環境, 項目);
+			}
+			this.状態表示更新();
+		}
+
+		/// <summary>
+		/// 環境から項目の値を読みます
+		/// </summary>
+		private static int 設定値(CL基本環境 環境, string 項目)
+		{
+			// Each listed name must be an int property of CL基本環境, or GetProperty returns null
+			// and this line throws.
+			return (int)typeof(CL基本環境).GetProperty(項目).GetValue(環境, null);
+		}
+
+		/// <summary>
+		/// 欄の値が基本環境と違う（まだ適用していない）項目を返します
+		/// </summary>
+		private List<string> 未適用項目()
+		{
+			return 書込み対象リスト.FindAll(項目 => (int)値欄[項目].Value != 設定値(主制御.基本環境, 項目));
+		}
+
+		/// <summary>
+		/// 値欄ごとに未適用・未保存を色と説明で示し、未保存があれば題名に印を付けます
+		/// </summary>
+		private void 状態表示更新()
+		{
+			var 未保存あり = false;
+			foreach (var 項目 in 書込み対象リスト)
+			{
+				var 欄値 = (int)値欄[項目].Value;
+				var 適用値 = 設定値(主制御.基本環境, 項目);
+				var 保存値 = 設定値(主制御.元基本環境, 項目);
+				if (欄値 != 適用値)
+				{
+					値欄[項目].BackColor = 未適用色;
+					値説明.SetToolTip(値欄[項目], string.Format("未適用（適用中 {0}、保存値 {1}）", 適用値, 保存値));
+					未保存あり = true;
+				}
+				else if (欄値 != 保存値)
+				{
+					値欄[項目].BackColor = 未保存色;
+					値説明.SetToolTip(値欄[項目], string.Format("未保存（保存値 {0}）", 保存値));
+					未保存あり = true;
+				}
+				else
+				{
+					値欄[項目].BackColor = SystemColors.Window;
+					値説明.SetToolTip(値欄[項目], null);
+				}
+			}
+			this.Text = 未保存あり ? 題名 + " *" : 題名;
 		}
 
 		private void 閉る釦_Click(object sender, EventArgs e)
@@ -82,6 +167,8 @@
 			this.適用();
 			主制御.基本環境.設定ファイル書込み(主制御.元基本環境, 書込み対象リスト);
 			主制御.元基本環境 = new CL基本環境(主制御.基本環境);
+			// 適用 refreshed against the old 元基本環境, so refresh again now that it matches.
+			this.状態表示更新();
 		}
 
 		private void 適用釦_Click(object sender, EventArgs e)
@@ -99,6 +186,7 @@
 			// together.
 			主制御.従属環境.初期設定(主制御.基本環境);
 			表示環境変更(this, new EventArgs());
+			this.状態表示更新();
 		}
 
 		/// <summary>
